Moving obstacles turn around the instant they touch either edge of their track, so the motion is a constant back-and-forth with no break. For level design it would help to set, per obstacle, a short wait at each edge before it heads back. This gives players a readable moment to slip past, and it means timing puzzles do not have to be built only from speed and track width. The default has to keep existing obstacles moving exactly as they do now. A 3D obstacle should not keep spinning while it is standing still at an edge.

Each frame, Update moves currentPos.x by currentSpeedX times Time.deltaTime. It then runs one of two almost identical edge checks: one in the 3D moving branch and one in the 2D branch. Each check clamps x to maxPosX or -maxPosX and forces the speed sign to point back inward. The only difference between them is what gets flipped. In 3D it is trailParentTargetScale, which the trail then eases toward. In 2D it is trans.localScale directly. Nothing holds the obstacle at an edge, so the reversal always happens within the same frame.

To add a wait, I need one new public float for the pause length and a private countdown. While the countdown is positive, Update lowers it by Time.deltaTime and skips the x step. Otherwise it moves as it does today. The pause length defaults to 0. At that value the countdown is set to 0 on every bounce, the paused path never runs, and every existing prefab behaves as before.

The pause has to be armed in both edge checks. Rather than copy the same three extra lines into both blocks, I plan to pull the shared clamp-and-reverse into one helper. It returns the new direction: -1 at the right edge, 1 at the left, and 0 when no edge is reached. Each branch keeps its own reaction and sets its scale to that direction in x, with 1 for y and z. These are the same vectors as today, (-1, 1, 1) and (1, 1, 1). The conditions stay exactly as they are, x >= maxPosX first and then x <= -maxPosX, so an obstacle placed outside the track is still clamped and pointed inward as before.

The tricky part is re-arming. During the pause x sits exactly on the edge, so x >= maxPosX stays true every frame. If the countdown were reset on every hit, the obstacle would never leave. The same would happen when Time.timeScale is 0 and x cannot move off the edge. So the helper arms the pause only when the speed was still pointing toward that edge, meaning currentSpeedX > 0 at the right edge and < 0 at the left edge. After the flip the speed points inward, so later hits while waiting only re-clamp, which does nothing. A static 2D obstacle has speed 0 and never arms a pause.

Take maxPosX 11.6, startSpeed 10, a 0.5 second pause and a steady deltaTime of 0.02. Today x goes from 11.5 to 11.7, is clamped to 11.6 with speed -10, and the next frame it is already at 11.4. With the new lines the clamp frame is the same, but the countdown becomes 0.5. For about 25 frames x stays at 11.6 while the countdown drops. Then the obstacle moves again toward 11.4. With the pause left at 0, the trace matches today's frame for frame.

For the 3D model, the spin is tied to currentSpeedX, and that value already holds the reversed speed during the wait. I skip the Rotate call while paused so the ball does not roll in place, and I update the comment about the spin to say so. The trail lerp keeps running, so the trail finishes turning around while the obstacle waits, which reads well. The static 3D spin at -330 degrees per second is not affected. In 2D the sprite flips on the frame it hits the edge, so it faces its next direction while waiting. That matches the moment the flip happens today.

I also extend the header comment so it mentions the optional wait at each edge. The two separate variables named direction live in sibling if/else blocks, which C# allows. Nothing here calls anything from outside the file beyond Mathf, Vector3, Time and Transform, which are already in use.

A test should create the obstacle with version3D off, the way the existing component test does, and set x near maxPosX. It should step it past the edge and check three things: x stays at maxPosX for the pause length, localScale.x is -1 during the wait, and x then decreases. A second case with the pause at 0 should confirm the obstacle leaves the edge on the very next frame.

@@ -1,6 +1,7 @@
 /*
  * Slides an obstacle along x between -maxPosX and maxPosX, reversing at each edge, with y and z
- * kept at their start values. A startSpeed of 0 makes it static, and in the 3D variant a static
+ * kept at their start values. With edgePauseTime above 0 it waits that many seconds at each edge
+ * before heading back. A startSpeed of 0 makes it static, and in the 3D variant a static
  * obstacle only spins. The 3D variant also hides the sprite, spins the model in step with its
  * speed and eases its trail to face the direction of travel. On a game-continue event the obstacle
  * destroys itself if a camera is rendering it.
@@ -26,6 +27,10 @@
 	private Vector3 trailParentTargetScale;
 
 	private bool staticObstacle;
+
+	// Seconds the obstacle waits at each edge before heading back. 0 turns it around at once.
+	public float edgePauseTime = 0f;
+	private float pauseTimer = 0f;
 
 	void Start () {
 
@@ -73,7 +78,12 @@
 	
 	void Update () {
 		
-		currentPos.x += currentSpeedX * Time.deltaTime;
+		bool paused = pauseTimer > 0f;
+		if (paused) {
+			pauseTimer -= Time.deltaTime;
+		} else {
+			currentPos.x += currentSpeedX * Time.deltaTime;
+		}
 		if (version3D) {
 			if (staticObstacle) {
 				object3D.Rotate (0f, 0f, -330f * Time.deltaTime);
@@ -81,39 +91,50 @@
 			} else {
 
 				// Spin follows speed: at 10 units per second this is -330 degrees per second, the
-				// same rate a static obstacle uses.
-				object3D.Rotate (0f, 0f, currentSpeedX * -33f * Time.deltaTime);
+				// same rate a static obstacle uses. While waiting at an edge the model does not spin.
+				if (!paused) {
+					object3D.Rotate (0f, 0f, currentSpeedX * -33f * Time.deltaTime);
+				}
 
-				if (currentPos.x >= maxPosX) {
-					currentPos.x = maxPosX;
-					currentSpeedX = -Mathf.Abs (currentSpeedX);
-					trailParentTargetScale = new Vector3 (-1f, 1f, 1f);
-				} else {
-					if (currentPos.x <= -maxPosX) {
-						currentPos.x = -maxPosX;
-						currentSpeedX = Mathf.Abs (currentSpeedX);
-						trailParentTargetScale = new Vector3 (1f, 1f, 1f);
-					}
+				int direction = BounceAtEdges ();
+				if (direction != 0) {
+					trailParentTargetScale = new Vector3 (direction, 1f, 1f);
 				}
 
 				trailParent.localScale = Vector3.Lerp (trailParent.localScale, trailParentTargetScale, trailScaleFactor * Time.deltaTime);
 			}
 		} else {
 
-			if (currentPos.x >= maxPosX) {
-				currentPos.x = maxPosX;
-				currentSpeedX = -Mathf.Abs (currentSpeedX);
-				trans.localScale = new Vector3 (-1f, 1f, 1f);
-			} else {
-				if (currentPos.x <= -maxPosX) {
-					currentPos.x = -maxPosX;
-					currentSpeedX = Mathf.Abs (currentSpeedX);
-					trans.localScale = new Vector3 (1f, 1f, 1f);
-				}
+			int direction = BounceAtEdges ();
+			if (direction != 0) {
+				trans.localScale = new Vector3 (direction, 1f, 1f);
 			}
 		}
 
 		trans.position = currentPos;
 
 	}
+
+	// Clamps currentPos.x to the track and turns the obstacle inward at an edge. Returns the new
+	// direction (-1 or 1) when an edge is reached, 0 otherwise. The edge pause starts only when
+	// the obstacle arrives while still moving towards that edge.
+	int BounceAtEdges () {
+		if (currentPos.x >= maxPosX) {
+			currentPos.x = maxPosX;
+			if (currentSpeedX > 0f) {
+				pauseTimer = edgePauseTime;
+			}
+			currentSpeedX = -Mathf.Abs (currentSpeedX);
+			return -1;
+		}
+		if (currentPos.x <= -maxPosX) {
+			currentPos.x = -maxPosX;
+			if (currentSpeedX < 0f) {
+				pauseTimer = edgePauseTime;
+			}
+			currentSpeedX = Mathf.Abs (currentSpeedX);
+			return 1;
+		}
+		return 0;
+	}
 }
